Most of the pet message handlers finish with the same hand-written steps: build an event, put the pet ID in it as the only argument, and broadcast it. The handlers that apply, buy, rename or replace stone configs also repeat the same lookup of the cached pet and the same check that it exists. This repetition hides the one or two statements that differ, and the copies can drift apart. Please simplify it so that each rule is stated once. Cached data, event contents, notification order and the handling of pets that are not cached must all stay as they are.

The thing I want to settle first is what is really the same across these handlers. `PetFeed`, `PetStoneAutoEquip` and several others end by creating a `GameEvent`, calling `addArgs` with the pet ID and passing it to `MessageHelper.NotifyAll` along with the message. Those three statements are written out in each handler. They carry one fact, that listeners receive the pet ID and nothing else, yet a reader has to check every copy to be sure of it.

The four stone config handlers share more than the ending. `PetApplyStoneConfig`, `PetBuyStoneConfig`, `PetConfigChange` and `PetConfigStoneRenew` all look the pet up through `PetHelper.GetPet`, act only if the result is not null, and then send the event whether or not the pet was found. What each one actually does is a statement or two inside the `if`. The frame around it is longer than the work, which is the awkward part.

That frame also contains a rule that is easy to miss. The event sits outside the `if`, so a pet missing from the cache produces no state change but still produces a notification. At present that is only implied by where a closing brace falls, four times over. Someone tidying one handler could turn the check into an early return and silently drop the event. Stating the rule in one place, with a sentence that explains it, makes such a slip much less likely.

I therefore add two private methods. `NotifyPetID` takes the message and an ID, builds the event with that single argument and broadcasts it. `UpdatePet` takes the message, the ID and a delegate; it finds the pet, runs the delegate only when the pet is cached, and then calls `NotifyPetID` in either case. The four config handlers go through `UpdatePet`, and the remaining handlers that announce only an ID call `NotifyPetID` directly.

I consider giving the ending a more general shape, a method that accepts any number of arguments and covers every kind of event. I decide against it. Passing values through an object array may change how `addArgs` sees them, depending on how it is declared, which would have to be checked first. An `int` parameter keeps the call for the ID the same as the one written today, and the method name tells the reader exactly what listeners get.

Using `UpdatePet` everywhere would also be wrong. `PetTalentRenew`, `PetFaithChange` and `PetFaithPointRenew` use `pet` directly where they change it, with no null check around those statements. If the lookup gave them null, they would probably throw before reaching the event. Sending them through the conditional method would turn that into a skipped change followed by a notification. That may well be nicer, but it is a different behaviour and not part of a simplification, so they only share the ending.

`PetStoneRenew` is similar in that its attribute recomputation sits after the config assignment and runs regardless of it. I leave that statement exactly where it is and replace only what follows. The same care applies to `PetFaithChange`, whose comment says that it does not call `RenewAttribute`. Neither new method recomputes attributes, so the decision stays with each handler and that comment remains true.

Taking `PetApplyStoneConfig` with the ints 7 and 2, suppose pet 7 is cached and its `CurrentConfig` is 0. The present lines set `CurrentConfig` to 2, call `RenewAttribute` on the pet, and broadcast an event whose only argument is 7. Under the new lines the handler reads the same two ints and hands a delegate to `UpdatePet`; the delegate sets 2 and recomputes, and then `NotifyPetID` broadcasts an event whose only argument is 7. The order of change, recomputation and event is the same.

Now the same message with pet 7 absent from the cache. Today the `if` is skipped, nothing is assigned or recomputed, and listeners still receive 7. With `UpdatePet` the delegate is never invoked, so again nothing is assigned or recomputed, and `NotifyPetID` runs after the check with 7. This is the case most easily broken in a refactor like this, which is why the call sits after the closing brace of the check and why the summary on the method says so.

The order in which the message is read matters a little too. I could let `UpdatePet` read the first int itself and shorten the handlers by one more line each. That would move the read of the ID behind the deserialization in `PetBuyStoneConfig` and `PetConfigStoneRenew`, so a malformed message could fail at a different point. Passing the ID in keeps every read where it is, ahead of the pet lookup, and keeps the delegate free of message parsing.

The delegates capture locals such as `index`, `name`, `config` and `configList`, and they run synchronously inside the call, so no captured value can change in between. An exception thrown while changing the pet still travels out of the handler before any event is sent, just as it does when the statement stands inline. The cost is a small closure allocation per config message, which seems negligible for messages of this kind. I write `System.Action` in full, so no new import is needed.

`PetConfigChange` has an inner condition of its own. `ConfigList.Get` may return null, in which case the name is not assigned but the event is still sent. That check moves into the delegate whole, with its comment. For a rename to "Boss" at an index that yields no config, both the present and the new lines leave the names alone and broadcast the pet ID. `PetQuery` needs nothing special either: it passes `pet.PetID`, which is probably an `int`, after the cached entry has been replaced.

Nothing outside needs to follow. The client module registers each handler by method name against a `GameLogType` value, and every public name and signature stays as it is, so those registrations go on compiling and reaching the same code. Both new methods are private, because they are details of how this class answers messages and should not become another way to raise pet events from elsewhere.

A test should pin the behaviour, not the helpers. For each of the four config handlers I would send one message with the pet cached and one without, and assert the resulting state plus exactly one event carrying the pet ID. For `PetFeed` and `PetStoneAutoEquip` the single event is enough. I would also check that `PetBuyStoneConfig` appends its config without recomputing attributes, since its neighbours `PetApplyStoneConfig` and `PetConfigStoneRenew` do recompute and the difference is easy to flatten by accident.

@@ -25,9 +25,7 @@
         LocalCache.Gamer.PetData.PetList.RemoveAll(p => p.PetID == pet.PetID);
         LocalCache.Gamer.PetData.PetList.Add(pet);
 
-        GameEvent ge = new GameEvent();
-        ge.addArgs(pet.PetID);
-        MessageHelper.NotifyAll(msg, ge);
+        NotifyPetID(msg, pet.PetID);
     }
 
     /// <summary>
@@ -51,9 +49,7 @@
     {
         int petID = msg.Int.Get(0);
 
-        GameEvent ge = new GameEvent();
-        ge.addArgs(petID);
-        MessageHelper.NotifyAll(msg, ge);
+        NotifyPetID(msg, petID);
     }
 
     static public void PetGainExp(Destiny.Framework.Message msg)
@@ -152,9 +148,7 @@
 
         PetHelper.RenewAttribute(pet);
 
-        GameEvent ge = new GameEvent();
-        ge.addArgs(petID);
-        MessageHelper.NotifyAll(msg, ge);
+        NotifyPetID(msg, petID);
     }
 
     static public void PetBagStoneRenew(Destiny.Framework.Message msg)
@@ -236,9 +230,7 @@
         }
         PetHelper.RenewAttribute(pet);
 
-        GameEvent ge = new GameEvent();
-        ge.addArgs(petID);
-        MessageHelper.NotifyAll(msg, ge);
+        NotifyPetID(msg, petID);
     }
 
     static public void PetFaithChange(Destiny.Framework.Message msg)
@@ -254,9 +246,7 @@
         pet.FaithList.RemoveAll(f => f.AbilityID == petFaith.AbilityID);
         pet.FaithList.Add(petFaith);
 
-        GameEvent ge = new GameEvent();
-        ge.addArgs(petID);
-        MessageHelper.NotifyAll(msg, ge);
+        NotifyPetID(msg, petID);
     }
 
     static public void PetFaithPointRenew(Destiny.Framework.Message msg)
@@ -270,9 +260,7 @@
         pet.FaithPoint = petFaithPoint;
         PetHelper.RenewAttribute(pet);
 
-        GameEvent ge = new GameEvent();
-        ge.addArgs(petID);
-        MessageHelper.NotifyAll(msg, ge);
+        NotifyPetID(msg, petID);
     }
 
     static public void PetRuneRenew(Destiny.Framework.Message msg)
@@ -318,35 +306,25 @@
     {
         int petID = msg.Int.Get(0);
         int index = msg.Int.Get(1);
-        Destiny.Game.Pet pet = PetHelper.GetPet(LocalCache.Gamer, petID);
-        if (pet != null)
+        UpdatePet(msg, petID, pet =>
         {
             // Switching the current config changes which stones apply, so attributes are
             // recomputed right after.
             pet.CurrentConfig = index;
             PetHelper.RenewAttribute(pet);
-        }
-
-        GameEvent ge = new GameEvent();
-        ge.addArgs(petID);
-        MessageHelper.NotifyAll(msg, ge);
+        });
     }
 
     static public void PetBuyStoneConfig(Destiny.Framework.Message msg)
     {
         int petID = msg.Int.Get(0);
         Destiny.Game.PetStoneConfig config = Destiny.Framework.SerializationHelper.Deserialize<Destiny.Game.PetStoneConfig>(msg.Obj.Get(0));
-        Destiny.Game.Pet pet = PetHelper.GetPet(LocalCache.Gamer, petID);
-        if (pet != null)
+        UpdatePet(msg, petID, pet =>
         {
             // The bought config is appended without checking whether another config already has
             // the same index.
             pet.ConfigList.Add(config);
-        }
-
-        GameEvent ge = new GameEvent();
-        ge.addArgs(petID);
-        MessageHelper.NotifyAll(msg, ge);
+        });
     }
 
     static public void PetConfigChange(Destiny.Framework.Message msg)
@@ -354,8 +332,7 @@
         int petID = msg.Int.Get(0);
         int configIndex = msg.Int.Get(1);
         string name = msg.Str.Get(0);
-        Destiny.Game.Pet pet = PetHelper.GetPet(LocalCache.Gamer, petID);
-        if (pet != null)
+        UpdatePet(msg, petID, pet =>
         {
             // Unlike PetStoneRenew, which matches on each config's Index field, this looks the
             // config up through ConfigList.Get.
@@ -364,35 +341,49 @@
             {
                 config.Name = name;
             }
-        }
-
-        GameEvent ge = new GameEvent();
-        ge.addArgs(petID);
-        MessageHelper.NotifyAll(msg, ge);
+        });
     }
 
     static public void PetConfigStoneRenew(Destiny.Framework.Message msg)
     {
         int petID = msg.Int.Get(0);
         List<Destiny.Game.PetStoneConfig> configList = Destiny.Framework.SerializationHelper.Deserialize<List<Destiny.Game.PetStoneConfig>>(msg.Obj.Get(0));
-        Destiny.Game.Pet pet = PetHelper.GetPet(LocalCache.Gamer, petID);
-        if (pet != null)
+        UpdatePet(msg, petID, pet =>
         {
             // The whole config list is replaced by the server's copy, and attributes are then
             // recomputed.
             pet.ConfigList = configList;
             PetHelper.RenewAttribute(pet);
-        }
-
-        GameEvent ge = new GameEvent();
-        ge.addArgs(petID);
-        MessageHelper.NotifyAll(msg, ge);
+        });
     }
 
     static public void PetStoneAutoEquip(Destiny.Framework.Message msg)
     {
         // No cache change; only the pet ID is forwarded.
         int petID = msg.Int.Get(0);
+        NotifyPetID(msg, petID);
+    }
+
+    /// <summary>
+    /// Applies a change to the cached pet with this ID, then sends the ID to listeners. An
+    /// uncached pet skips the change, but listeners are still notified.
+    /// </summary>
+    static private void UpdatePet(Destiny.Framework.Message msg, int petID, System.Action<Destiny.Game.Pet> change)
+    {
+        Destiny.Game.Pet pet = PetHelper.GetPet(LocalCache.Gamer, petID);
+        if (pet != null)
+        {
+            change(pet);
+        }
+
+        NotifyPetID(msg, petID);
+    }
+
+    /// <summary>
+    /// Broadcasts the message with the pet ID as the only event argument.
+    /// </summary>
+    static private void NotifyPetID(Destiny.Framework.Message msg, int petID)
+    {
         GameEvent ge = new GameEvent();
         ge.addArgs(petID);
         MessageHelper.NotifyAll(msg, ge);
